A story's text fields have length limits, but the limits exist only as bare numbers in the model's setup. A user code that is valid on a recipe step can be too long for its story, and code preparing a story has no way to find that out from the model. Callers should be able to read the limit of each text field, check one value, and learn which of a story's four text values are too long, in declaration order. A missing value counts as fitting; asking about any other property is an argument error. Limits and storage stay unchanged.

The story model declares four text properties, and each one gets its length through a literal passed to UbiString.Domain.Make: 15 for CodeIDCC, 255 for CodeStatutConventionnel, 255 for Code and 15 for CodeUtilisateur. Once the constructor has run, those numbers are inside the domains, and the model itself offers nothing that gives them back in a usable form. Anyone who needs to know whether a value fits has to open the constructor and copy the number.

The user code is where this hurts most. The comment above its declaration already says that the same field on a recipe step allows 100 characters, so a longer value fits a step but not its story. That is a known trap with no means of avoiding it from outside: the knowledge sits in a comment, where calling code cannot use it. Any code that carries a user code from a step to a story has to hard-code 15 or hope.

I know that the story object's setters hand the string straight to the kernel with the matching property and do not look at its length. So whatever happens to an overlong value is decided deeper down, probably when the domain is applied or the row is stored. Either way, that is late for code that wants to tell a user which field is wrong, and it says nothing about the other fields of the same story.

The obvious alternative is to raise the story's limit to 100 so that both sides agree. I reject it. CodeUtilisateur carries the IsPrimaryKey flag, and its length very likely shapes a stored column, so widening it is a matter for a data migration and not for this model alone. The same goes for the other three limits. The numbers stay exactly as they are; what changes is that they can be asked for.

Shortening an overlong value to fit would be worse still. CodeIDCC and CodeUtilisateur are both part of the primary key, so two different user codes that share their first 15 characters would end up as the same key part. The model should report the problem and leave the decision to the caller.

I therefore give each limit a public constant next to the property it belongs to, and the constructor passes that constant to the domain in place of the literal. This matters more than it looks: if I only published constants and left the literals alone, there would be two copies of each number and they could drift apart. With one source, the limit that is checked is the limit that the domain receives. Code and CodeStatutConventionnel both have 255 today, but they get separate constants because nothing ties one to the other.

Constants alone do not help code that works with a UbiProperty, such as a form that binds its inputs to model properties. GetMaxLength takes the property and returns its limit. DatePlanPaie and Recipes have no text length, so they are refused with an ArgumentException. Returning 0 or -1 for them would be easy to misuse in a comparison and would quietly turn into a wrong answer. A null property matches none of the four either once the model is built, so it meets the same exception.

The comparison inside GetMaxLength goes through object.ReferenceEquals. The file works with the kernel's expression types, and I do not want to depend on what the equality operator means for a kernel property. Identity is also the right question here, since each model instance creates its own property objects. The consequence is that a property taken from another model instance is refused, even if it has the same name, which is why the documentation says the property has to be declared by this model.

Fits answers the yes or no question for one value. It looks up the limit first and only then considers null, so an unsuitable property is reported even when the value is null. A null value counts as fitting because this check is about length only; whether a key field may be empty is a different rule, and mixing it in would make the answer ambiguous. The bound is inclusive, because the limit is the greatest length allowed.

FindOverlongProperties covers the whole story at once. It takes the four text values and returns the properties whose value is too long, in the order in which the model declares them, with an empty list when everything fits. I return the properties and not messages, since the caller then knows exactly which field to point at and can choose its own wording and language. It also gives all the problems in one pass, where setting the fields one after the other would at best reveal the first.

Take a user code of GESTIONNAIRE-PARIS, which is 18 characters. Under the present lines it is within the 100 allowed on a step, and the story declares its domain with 15, but nothing in the model lets a caller discover the clash. Under the new lines, Fits with CodeUtilisateurProperty compares 18 with 15 and returns false. Passing the same code to FindOverlongProperties along with a CodeIDCC of 1486, a null status and a short Code gives a list holding only CodeUtilisateurProperty.

For the wider fields, a status of 255 characters fits and one of 256 does not. The length is the string's own Length, which counts UTF-16 units, so a character outside the basic plane counts as two. For codes of this kind that is unlikely to matter, but whether the kernel counts in the same way, or trims before it measures, still has to be checked. If it trims, the check here is merely stricter for values with trailing spaces.

Public constants are copied into the assemblies that use them, so if a limit ever changes, the projects that read the constant directly have to be rebuilt. GetMaxLength does not have that weakness, because its body lives with the model. I accept this, since the limits change rarely and such a change would touch the stored data anyway. Existing callers are not affected: the property fields keep their names and types, and the domains are built with the same values and the same remaining arguments as before.

A test should pin the four limits at 15, 255, 255 and 15, and check each field at its limit and one above it. It should also check that null fits, that DatePlanPaieProperty and a null property raise ArgumentException even with a null value, and that two overlong values come back in declaration order, for instance CodeIDCC before CodeUtilisateur. A last case with four fitting values should return an empty list and not null, so that callers can loop over the result without a guard.

@@ -1,6 +1,7 @@
 namespace AlteTra.Orchestra.Model.Modelisation
 {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     using Valdera.Kernel;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Définition d'un story 
     /// </summary>
+    /// <remarks>
+    /// The length limits of the text properties are public: use Fits or FindOverlongProperties
+    /// to check values before they are given to a story.
+    /// </remarks>
     [Serializable]
     public abstract class StoryModel : PaieOrchestraTransactableModel
     {
@@ -26,6 +31,11 @@
         /// </summary>
         public readonly UbiProperty CodeIDCCProperty;
 
+        /// <summary>
+        ///   The greatest number of characters allowed in CodeIDCC
+        /// </summary>
+        public const int CodeIDCCMaxLength = 15;
+
         #endregion // CodeIDCCProperty
 
         #region UbiProperty CodeStatutConventionnelProperty
@@ -35,6 +45,11 @@
         /// </summary>
         public readonly UbiProperty CodeStatutConventionnelProperty;
 
+        /// <summary>
+        ///   The greatest number of characters allowed in CodeStatutConventionnel
+        /// </summary>
+        public const int CodeStatutConventionnelMaxLength = 255;
+
         #endregion // CodeStatutConventionnelProperty
 
         #region UbiProperty DatePlanPaieProperty
@@ -53,6 +68,11 @@
         /// </summary>
         public readonly UbiProperty CodeProperty;
 
+        /// <summary>
+        ///   The greatest number of characters allowed in Code
+        /// </summary>
+        public const int CodeMaxLength = 255;
+
         #endregion // CodeProperty
 
         #region UbiProperty CodeUtilisateurProperty
@@ -61,6 +81,14 @@
         ///   The ubiquis property describing CodeUtilisateurProperty
         /// </summary>
         public readonly UbiProperty CodeUtilisateurProperty;
+
+        /// <summary>
+        ///   The greatest number of characters allowed in CodeUtilisateur
+        /// </summary>
+        /// <remarks>
+        ///   A recipe step allows longer user codes: check such a code before using it for a story.
+        /// </remarks>
+        public const int CodeUtilisateurMaxLength = 15;
 
         #endregion // CodeUtilisateurProperty
 
@@ -93,15 +121,15 @@
         {
             // The collective agreement code is limited to 15 characters and is part of the primary
             // key.
-            this.CodeIDCCProperty = new UbiProperty(this, "CodeIDCC", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
+            this.CodeIDCCProperty = new UbiProperty(this, "CodeIDCC", UbiString.Domain.Make(CodeIDCCMaxLength, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
             // The status is not part of the primary key, yet it is the fourth column of the
             // secondary key declared below.
-            this.CodeStatutConventionnelProperty = new UbiProperty(this, "CodeStatutConventionnel", UbiString.Domain.Make(255, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+            this.CodeStatutConventionnelProperty = new UbiProperty(this, "CodeStatutConventionnel", UbiString.Domain.Make(CodeStatutConventionnelMaxLength, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
             this.DatePlanPaieProperty = new UbiProperty(this, "DatePlanPaie", UbiDate.DefaultDomain);
-            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(255, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
             // Here the user code is capped at 15 characters, while the same field on a recipe step
             // allows 100; a longer value fits a step but not its story.
-            this.CodeUtilisateurProperty = new UbiProperty(this, "CodeUtilisateur", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
+            this.CodeUtilisateurProperty = new UbiProperty(this, "CodeUtilisateur", UbiString.Domain.Make(CodeUtilisateurMaxLength, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
             // The Recipes collection is filled by matching each step's IdStory against this
             // story's InstanceId through IRecipe.IdxStory.
             this.RecipesProperty = new UbiProperty(this, "Recipes", UbiCollection.DefaultDomain, "IRecipe.IdxStory(InstanceId)");
@@ -130,6 +158,75 @@
         }
 
         /// <summary>
+        ///   Returns the greatest number of characters allowed in a text property of a story
+        /// </summary>
+        /// <param name="property">A text property declared by this model</param>
+        /// <returns>The length limit of the property</returns>
+        /// <exception cref="ArgumentException">The property is not a text property of this model</exception>
+        public int GetMaxLength(UbiProperty property)
+        {
+            // Each model instance creates its own properties, so they are compared by reference.
+            if (object.ReferenceEquals(property, this.CodeIDCCProperty))
+            {
+                return CodeIDCCMaxLength;
+            }
+
+            if (object.ReferenceEquals(property, this.CodeStatutConventionnelProperty))
+            {
+                return CodeStatutConventionnelMaxLength;
+            }
+
+            if (object.ReferenceEquals(property, this.CodeProperty))
+            {
+                return CodeMaxLength;
+            }
+
+            if (object.ReferenceEquals(property, this.CodeUtilisateurProperty))
+            {
+                return CodeUtilisateurMaxLength;
+            }
+
+            throw new ArgumentException("The property is not a text property of this story model.", "property");
+        }
+
+        /// <summary>
+        ///   Tells whether a value is short enough for a text property of a story
+        /// </summary>
+        /// <param name="property">A text property declared by this model</param>
+        /// <param name="value">The value to check; null always fits</param>
+        /// <returns>True if the value fits</returns>
+        public bool Fits(UbiProperty property, string value)
+        {
+            // The limit is read first so that a wrong property is refused even for a null value.
+            int maxLength = this.GetMaxLength(property);
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        ///   Finds the text properties of a story whose proposed value is too long
+        /// </summary>
+        /// <param name="codeIDCC">The proposed CodeIDCC</param>
+        /// <param name="codeStatutConventionnel">The proposed CodeStatutConventionnel</param>
+        /// <param name="code">The proposed Code</param>
+        /// <param name="codeUtilisateur">The proposed CodeUtilisateur</param>
+        /// <returns>The properties in declaration order; empty if every value fits</returns>
+        public IList<UbiProperty> FindOverlongProperties(string codeIDCC, string codeStatutConventionnel, string code, string codeUtilisateur)
+        {
+            UbiProperty[] properties = new UbiProperty[] { this.CodeIDCCProperty, this.CodeStatutConventionnelProperty, this.CodeProperty, this.CodeUtilisateurProperty };
+            string[] values = new string[] { codeIDCC, codeStatutConventionnel, code, codeUtilisateur };
+            List<UbiProperty> overlong = new List<UbiProperty>();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (!this.Fits(properties[i], values[i]))
+                {
+                    overlong.Add(properties[i]);
+                }
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
         ///   Creates a new UbiList of IStory.
         /// </summary>
         /// <returns>The new UbiList</returns>
